When a round test waits for something and it never comes, the failure says nothing useful. The tests wrap `RunUntil` and the robot-wakes wait in a bare `Assert.True`, so xUnit only reports that false was not true. Whoever reads the failure has to rerun with a debugger to find out what the plug-in logged instead. The same goes for spawning a body number that has no pose. Waits that fail should say what they waited for and show the recent log. Tests should also be able to say that a line must not appear, and get the offending line back if it does.

The base class collects every BepInEx log event into `Log` through its `ILogListener` implementation, and `RunUntil` steps the facility until some line from index `from` onward contains all the given parts. It returns only a bool. The derived tests then write `Assert.True(RunUntil(5f, "sense verify end robot", "target valid true, visible true: Hunt"))`. When the robot never logs that line, the test output is xUnit's generic "Expected: True, Actual: False". The log that would explain the failure has already been collected, but nothing ever surfaces it, and `Dispose` ends the round without reading it.

`WakeAndWalk` has the same problem. It is the constructor of at least the hearing and sight tests, so a robot that never wakes, or wakes but never reaches `Type05Phase.Walking`, fails every test in those classes with the same bare assertion. The message does not even say whether a robot exists at all.

I want the helpers themselves to produce the message. One option is to change `RunUntil` so it throws on timeout, but callers use its bool. Some of them probably also want a false result, for example to check that something stays quiet. So `RunUntil` keeps its exact signature and behaviour, and I put two assertions beside it. `ExpectLog` asserts that a matching line turns up in time. `ExpectNoLog` runs the span and asserts that no matching line appears. Both mirror the two `RunUntil` overloads, one starting at 0 and one taking `from`, so a test that records `Log.Count` before an action can check only what came after. `ExpectNoLog` reuses `RunUntil`, so it stops early on the first hit, and it then reports that line. That is more than `Assert.False(RunUntil(...))` can tell anyone.

The failure text comes from one private `LogTail(from)`. It returns the last `TailLines` (20) lines at or after `from`, each indented, or "(none)" when nothing was logged. Capping the tail matters because a 15 s round can log a great deal, and a test report full of thousands of lines is as unhelpful as none. Taking `Math.Max(from, Log.Count - TailLines)` as the start means the tail never reaches back before the window the test asked about.

Take a test that calls `ExpectLog(3f, "[Type05] director hint", "client 0")` in a round where the hint is never logged. Today the equivalent `Assert.True(RunUntil(...))` reports only the bool mismatch. With the new helper the message reads `no log line with "[Type05] director hint", "client 0" within 3 s; the last lines:` followed by up to 20 indented log lines. When the hint is logged, the two forms behave the same and the test passes as soon as the line appears.

`WakeAndWalk` keeps its condition and its 15 s limit unchanged. It stores the result of `Facility.Run` and asserts with a message that says "no robot" or the robot's current phase, then gives the log tail from 0. If the robot wakes but stays in another phase, the report now names that phase. That is the first thing anyone debugging the director would want to know.

`Spawn` ignores the result of `Type05Bodies.TryGetPose` today. It is a Try method with out parameters, so it probably returns bool. An unknown body number therefore leaves `pose` at its default, the zero vector, and the forced spawn goes there quietly. Whatever the test checks next then fails for a confusing reason. Asserting on that result, with a message naming the body, makes a setup mistake fail where it happens. Tests that pass valid bodies, as the bodies and reset tests do, see no difference. The only effect is tighter checking for a mistake that would already break the test in a less readable way.

Existing callers are untouched. `LandSoon`, `EnterAhead` and both `RunUntil` overloads keep their signatures and results. `WakeAndWalk` passes and fails in exactly the same cases and only gains a message. Overload resolution between `ExpectLog(float, params string[])` and `ExppectLog(float, int, params string[])` works as it already does for `RunUntil`: a call whose second argument is a string picks the first form. The new members are protected or private, so nothing outside the test hierarchy sees them.

A check of the helpers themselves should pin down a few things. `ExpectLog` passes once a line with all the parts is logged. `ExpectNoLog` fails with the matching line in its message when such a line appears after `from`, and passes when the only match lies before `from`. `LogTail` never returns more than 20 lines and shows "(none)" on an empty window. I will move the existing `Assert.True(RunUntil(...))` call sites over later, one test file at a time, since each of them is its own file.

@@ -15,6 +15,9 @@
 {
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "bratavex-round-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> Log = new List<string>();
+
+    /// <summary>How many of the latest log lines a failed expectation shows.</summary>
+    private const int TailLines = 20;
 
     /// <summary>Builds the facility with one player, at the ship.</summary>
     protected FacilityRound() : this(Facility.Ship) { }
@@ -52,17 +55,21 @@
         Facility.Land();
     }
 
-    /// <summary><see cref="LandSoon"/>, then until the robot has woken and walks.</summary>
+    /// <summary><see cref="LandSoon"/>, then until the robot has woken and walks; fails with its phase and the
+    /// last log lines if it does not.</summary>
     protected void WakeAndWalk()
     {
         LandSoon();
-        Assert.True(Facility.Run(15f, () => Robot is { } mind && mind.State.Phase == Type05Phase.Walking));
+        bool walking = Facility.Run(15f, () => Robot is { } mind && mind.State.Phase == Type05Phase.Walking);
+        Assert.True(walking,
+            $"robot not walking within 15 s ({(Robot == null ? "no robot" : "phase " + Robot.State.Phase)}); " +
+            $"the last lines:\n{LogTail(0)}");
     }
 
     /// <summary>A forced spawn wakes dormant body <paramref name="body"/>; the robot it gives.</summary>
     protected Type05AI Spawn(int body)
     {
-        Type05Bodies.TryGetPose(body, out Vector3 pose, out _);
+        Assert.True(Type05Bodies.TryGetPose(body, out Vector3 pose, out _), $"no dormant body {body}");
         Facility.Round.SpawnEnemyGameObject(pose, 0f, -1, Plugin.Type05EnemyType);
         return Robot;
     }
@@ -80,4 +87,29 @@
 
     protected bool RunUntil(float seconds, int from, params string[] parts) =>
         Facility.Run(seconds, () => Log.Skip(from).Any(l => parts.All(l.Contains)));
+
+    /// <summary>As <see cref="RunUntil(float, string[])"/>, but fails, with the last log lines, if no line comes.</summary>
+    protected void ExpectLog(float seconds, params string[] parts) => ExpectLog(seconds, 0, parts);
+
+    protected void ExpectLog(float seconds, int from, params string[] parts) =>
+        Assert.True(RunUntil(seconds, from, parts),
+            $"no log line with \"{string.Join("\", \"", parts)}\" within {seconds} s; the last lines:\n{LogTail(from)}");
+
+    /// <summary>Runs <paramref name="seconds"/> and fails, naming the line, if a log line from
+    /// <paramref name="from"/> on contains every part.</summary>
+    protected void ExpectNoLog(float seconds, params string[] parts) => ExpectNoLog(seconds, 0, parts);
+
+    protected void ExpectNoLog(float seconds, int from, params string[] parts)
+    {
+        RunUntil(seconds, from, parts);
+        string hit = Log.Skip(from).FirstOrDefault(l => parts.All(l.Contains));
+        Assert.True(hit == null, $"unexpected log line: {hit}");
+    }
+
+    /// <summary>The last <see cref="TailLines"/> log lines from <paramref name="from"/> on, one per line.</summary>
+    private string LogTail(int from)
+    {
+        List<string> tail = Log.Skip(Math.Max(from, Log.Count - TailLines)).ToList();
+        return tail.Count == 0 ? "  (none)" : string.Join("\n", tail.Select(l => "  " + l));
+    }
 }
